When the number reservation is refused, Numer tries again with a fresh proposal program and a fresh reservation program. The pair from the refused attempt is dropped without being terminated or having its forms closed; only the last pair is ever cleaned up. If an attempt throws, nothing is terminated and the task's entry stays on the form stack. Each refused attempt should be fully ended before the next begins, and leaving the task by exception should clean up just as a normal finish does. A run accepted at the first attempt must behave as it does today.

Numer works in passes. Run puts an ExecutionControl on FormStack and loops for as long as RowLoadData returns true, and each turn of the loop calls RowInitialize and then ApplicationEvents. As the header says, a pass asks for a proposal, passes it to the reservation and stores RET_ok in v_Nr_ok, and the passes repeat while the reservation reports false. A refusal is therefore an ordinary event here, and more than one pass in a run is something the class is built for.

The trouble is in what a repeat does to the previous pass. Both program fields are resolved anew from ClassRepository every time, so the second pass overwrites the references held from the first. Nothing ends the old instances before that happens. Terminate runs once, after the loop, and its own comment admits that only the most recently provided instances are terminated. Once the fields are overwritten, Numer has no other reference to the earlier pair, so no later call through it can reach them.

The same holds for forms. CloseForm goes through the same fields, so it can only close what the last pass left there. Arkusze does call Terminate and CloseForm on its TaskNumer when that is not null, but those calls land on the last pair too. The caller has no means of making up for the loss, which puts the repair inside this class.

The second gap is the exit by exception. Terminate and the removal from FormStack stand after the loop as plain statements. If anything in a pass throws, both are skipped: the programs of that pass stay unterminated, and the ExecutionControl stays on the stack although its task is no longer running. Whatever consults that stack next probably takes the dead entry for a live one. I treat this as the same defect, since in both cases a pass ends without being cleaned up.

Take a run in which the reservation answers false, false and then true. The loop makes three passes, with i equal to 0, 1 and 2, and six program instances are provided. Under the present lines Terminate sees only the two from the last pass, so four are abandoned. With the new lines the pair from pass 0 is ended as pass 1 begins, the pair from pass 1 as pass 2 begins, and the pair from pass 2 by Terminate after the loop. All six are terminated.

Now take a run in which pass 0 is refused and the reservation throws in pass 1. Today four instances have been provided, none is terminated, and the ExecutionControl remains on FormStack. With the new lines the first pair is released before the second proposal is provided, the second pair is terminated on the way out, the entry is removed, and the exception still reaches the caller, because I add no catch.

I place the release at the very start of RowInitialize, ahead of the first Provide. That is the moment when the old references are about to be lost, so it cannot be missed while a new pair is being created. On the first pass both fields are still null and the release does nothing, so a number accepted at once sees no extra calls. It also stands before the marked untouched section, so the hand-kept lines there are left alone.

An alternative is to release right after a refusal, at the bottom of the loop. That would need a second test of v_Nr_ok beside the one in RowLoadData, and the two could drift apart. It would also change which programs are there while ApplicationEvents runs. Releasing at the start of the next pass needs no condition and leaves that stretch as it is. Collecting all instances in a list and ending them together after the loop would be worse, since they would pile up for as long as the refusals last.

The release also clears both fields. Without that, during the second proposal the reservation field would still point at the program from the refused pass, and anything that goes through it would reach a program that has already ended. It matters for the exception path as well: if the proposal throws before a new reservation is provided, the final Terminate finds null there and does not terminate the old one a second time. The null checks already in the class cover this state, because it is the same one that exists before the first pass.

The pair from the final pass must not be cleared. Arkusze calls ProcessKeys after Run returns and also forwards Terminate and CloseForm to TaskNumer, and today those calls find the last programs in the fields. Run therefore keeps using Terminate at the end, which leaves the references in place. Only a pair that is about to be replaced is both ended and forgotten.

Terminate and CloseForm are public and virtual, so a derived class may override them to mean the end of the whole task. Calling them between passes could set off such code too early. I move their bodies into private helpers, let the public methods delegate to these, and have the release call the helpers. The release terminates first and closes the forms afterwards, because the last pair is already terminated at the end of Run, before any CloseForm that comes once Run is over.

In Run the loop goes into a try block, and the closing work moves to finally. Terminate still comes before the removal from the stack, as now. I put a second finally around Terminate, because a program that has just failed may well fail again while being terminated, and that should not leave the stack entry behind. The price is that an exception from Terminate would then replace the first one, which I accept; swallowing it would hide a fault. The Add stays outside the try, so removal is attempted only for an entry that was really added.

I leave the repeat rule itself alone. If the reservation refuses for ever, the loop still goes on for ever, and a limit on attempts would be a new rule about document numbering that nothing here calls for. What improves is that such a run no longer gathers unterminated programs with every turn. The comments that say only the newest instances are terminated, or that simply describe the fields as holding the latest ones, have to be brought into line.

A test needs a repository that hands out counting fakes. With answers of false, false and true it should find Terminate called once on each of the six instances by the time Run returns, CloseForm called once on the first four, and both fields still holding the last two. With true at once, there should be one Terminate on each of two instances and no CloseForm. With a reservation that throws in the second pass, the exception should come through, all four instances should be terminated, and FormStack should no longer contain the task's ExecutionControl.

@@ -4,7 +4,8 @@
  * copies the proposed values back into the parent chain. It passes them to
  * IP_Rezerwacja_numeru_DOK and stores that program's RET_ok in v_Nr_ok. RowLoadData ends the loop
  * only once a row was loaded and v_Nr_ok is true, so proposal and reservation repeat while the
- * reservation reports false.
+ * reservation reports false. Each repeat first ends the two programs of the refused pass. Run
+ * terminates the last pair and takes its entry off FormStack even when a pass throws.
  */
 using System;
 using KMPRuntime;
@@ -34,8 +35,10 @@
 		// Program Declarations
 		public IPlusPropozycja_numeru_DOK ProgPlusPropozycja_numeru_DOK;
 		/// <summary>
-		/// Both program fields are resolved anew from ClassRepository on every pass, so they hold
-		/// the latest instances.
+		/// Both program fields are resolved anew from ClassRepository on every pass. The instances
+		/// of a refused pass are ended and cleared by ReleasePrograms before they are replaced, so
+		/// the fields only ever hold programs of the current pass. The last pair stays here after
+		/// Run, for Terminate, CloseForm and ProcessKeys.
 		/// </summary>
 		public IP_Rezerwacja_numeru_DOK ProgP_Rezerwacja_numeru_DOK;
 
@@ -113,7 +116,26 @@
 			return new Numer(parentControl);
 		}
 
+		/// <summary>
+		/// Ends the programs of the previous pass: terminates them, closes their forms and clears
+		/// both fields, so that nothing of a refused reservation outlives the repeat. Does nothing
+		/// on the first pass, when both fields are still null.
+		/// </summary>
+		private void ReleasePrograms() {
+			// The private helpers are used on purpose: Terminate and CloseForm are virtual and
+			// stand for the end of the whole task, not of a single pass.
+			TerminatePrograms();
+			CloseProgramForms();
+
+			ProgPlusPropozycja_numeru_DOK = null;
+			ProgP_Rezerwacja_numeru_DOK = null;
+		}
+
 		private void RowInitialize() {
+			// Must come before the first Provide, which overwrites the only reference to the
+			// proposal program of the refused pass.
+			ReleasePrograms();
+
 			// START UNTOUCHED SECTION 2
 			ProgPlusPropozycja_numeru_DOK = ClassRepository.Repository.Provide<IPlusPropozycja_numeru_DOK>(this);
 			// Runs with the current year, group and number; the next three lines overwrite those
@@ -143,24 +165,41 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			// The counter only feeds DataInitialize, which ignores it; termination depends on
-			// v_Nr_ok.
-			for (int i = 0; RowLoadData(i); i++) {
-				// START UNTOUCHED SECTION 5
-				// END UNTOUCHED SECTION 5
-				RowInitialize();
-
-				executionControl.ApplicationEvents();
-			}
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-
-		/// <summary>
-		/// Only the most recently provided instances are terminated.
+			try {
+				// The counter only feeds DataInitialize, which ignores it; termination depends on
+				// v_Nr_ok.
+				for (int i = 0; RowLoadData(i); i++) {
+					// START UNTOUCHED SECTION 5
+					// END UNTOUCHED SECTION 5
+					RowInitialize();
+
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally {
+				// Reached after an exception as well. The stack entry has to go even if one of
+				// the programs fails to terminate.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Terminates the programs of the current pass. Those of refused passes have already been
+		/// ended by ReleasePrograms.
 		/// </summary>
 		public virtual void Terminate() {
+			TerminatePrograms();
+		}
+
+		/// <summary>
+		/// Leaves the fields set, so the last pair can still be reached after Run.
+		/// </summary>
+		private void TerminatePrograms() {
 			if (ProgPlusPropozycja_numeru_DOK != null) {
 				ProgPlusPropozycja_numeru_DOK.Terminate();
 			}
@@ -169,7 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the forms of the current pass. Those of refused passes have already been closed
+		/// by ReleasePrograms.
+		/// </summary>
 		public virtual void CloseForm() {
+			CloseProgramForms();
+		}
+
+		private void CloseProgramForms() {
 			if (ProgPlusPropozycja_numeru_DOK != null) {
 				ProgPlusPropozycja_numeru_DOK.CloseForm();
 			}
